The user service can log a user in and record who is logged in, but it has no way to log a user out. The only route a caller has today is to flip the flag through the generic current-user update. That leaves every cached record on the device until someone else logs in. Please add a proper logout to this service. It should mark the logged-in user as logged out and let the caller choose whether cached data is wiped right away. It should also tell the caller which user, if any, was logged out.

The service tracks the session with the `IsLoggedIn` flag on `UserDBModel`. `GetLastLoggedInUser` returns the first user with that flag set. `Login` calls `ClearUserData`, which first decides whether to wipe cached data. It wipes with `ClearStorage(false)` through the `IDBManager` cast when the incoming user is unknown or not flagged as logged in. It then clears the flag on every stored user in one write transaction, and `Login` upserts the mapped user afterwards. Nothing here ends a session. The comment in `ClearUserData` already speaks of "one who has logged out", but that state can only come from a caller writing `UpdateCurrentUser(u => u.IsLoggedIn = false)` itself.

That workaround has two weaknesses. First, it spreads knowledge of the flag across callers, when owning it is this class's job. Second, it leaves all cached data in place until the next `Login`, because the wipe only happens inside `ClearUserData`. Once a user logs out, their data should be removable at that point, not whenever somebody next logs in.

I want a public `Logout(bool clearCachedData)` that returns `long?`. The return value is the `UserId` of the user who was logged in, or null if nobody was. `UserId` is a `long`, since `Update` assigns a `long` to it. I read the id into a plain local before any write, so the caller gets a value and not a managed object. The caller decides about clearing, because there are two honest cases. An explicit sign-out wants the data gone now. A soft session end can leave it, knowing the next `Login` will wipe it anyway because the flag is false. I make the parameter required, not defaulted, so each call site states which case it is in.

I considered letting callers keep composing `UpdateCurrentUser` with a separate storage clear. That repeats the `IDBManager` cast and the "except users and settings" reasoning in every caller. The flag handling also differs: `UpdateCurrentUser` touches only the first logged-in user, while `ClearUserData` resets every user. `Logout` should match `ClearUserData` and reset all of them, so a store that somehow has two flagged users ends up clean.

To do this without copying code, I pull two private helpers out of `ClearUserData`. `ClearCachedData` holds the `ClearStorage(false)` cast. `MarkAllUsersLoggedOut` holds the write transaction that sets `IsLoggedIn = false` on every `UserDBModel`. `ClearUserData` keeps its condition and its order exactly: it clears when `user == null || !user.IsLoggedIn`, then marks everyone logged out. So `Login` behaves as today, and its comment about resetting every stored user stays true. I add a short note to the comment in `ClearUserData` about how `Logout(false)` and the next `Login` interact, and one sentence to the header describing logout.

Inside `Logout` I clear storage before resetting the flags. If `ClearStorage` throws, the user is still flagged as logged in with their data intact, which is a consistent state. The reverse order could leave a logged-out store that still holds the previous user's data. `ClearStorage(false)` keeps users, so the user records and their flags survive the wipe, and the flag reset afterwards still finds them. I say this in a comment on the helper.

Examples. Suppose user 42 is logged in. Today there is no `Logout`, and `UpdateCurrentUser(u => u.IsLoggedIn = false)` leaves all cached data until the next `Login`. With `Logout(true)`, storage is cleared, user 42's flag becomes false, the call returns 42, and `GetLastLoggedInUser` then returns null. With `Logout(false)`, the call returns 42 and the cache stays. A later `Login` for user 42 finds the record with `IsLoggedIn` false, so `ClearUserData` wipes the cache then, exactly as the existing condition says.

When nobody is logged in, `Logout` returns null and the flag reset touches nothing. If `clearCachedData` is true, storage is still cleared. Leftover cache with no owner is worth removing, and clearing an empty store is harmless. `Update` and `UpdateCurrentUser` already do nothing without a logged-in user, and `Logout` agrees with that: afterwards they are no-ops until the next `Login`.

Tests should pin down several things: the returned id with and without a logged-in user; that every user's flag is false afterwards; and that `ClearStorage(false)` is called exactly when `clearCachedData` is true. They should also check that `Login` still clears for a new user but keeps the cache when the same user logs in again while still flagged.

@@ -2,7 +2,8 @@
  * Manages the local user records and which one is logged in. Login clears cached data unless the
  * same user is still logged in, marks every stored user logged out, then maps the UserModel with
  * AutoMapper and upserts it. Update and UpdateCurrentUser change the logged-in user inside a write
- * transaction and do nothing when no user is logged in.
+ * transaction and do nothing when no user is logged in. Logout marks every stored user logged out,
+ * optionally wipes the cached data right away and returns the id of the user who was logged in.
  */
 using System.Linq;
 using Common.DB.Abstract;
@@ -35,6 +36,27 @@
             });
         }
 
+        // Ends the current session. With clearCachedData the cached data (everything except users
+        // and settings) is wiped now; without it the data stays until the next Login, which wipes
+        // it because no stored user is flagged as logged in any more. Returns the id of the user
+        // who was logged in, or null when nobody was.
+        public long? Logout(bool clearCachedData)
+        {
+            var user = GetLastLoggedInUser();
+            long? loggedOutUserId = user?.UserId;
+
+            // Clearing first means a failure leaves the user logged in with their data intact,
+            // rather than logged out with the previous user's data still stored.
+            if (clearCachedData)
+            {
+                ClearCachedData();
+            }
+
+            MarkAllUsersLoggedOut();
+
+            return loggedOutUserId;
+        }
+
         public virtual void Update(LocationDBModel location, long userId)
         {
             var user = GetLastLoggedInUser();
@@ -63,21 +85,34 @@
             }
         }
 
+        private void ClearCachedData()
+        {
+            // ClearStorage(false) wipes everything except users and settings, so the user records
+            // and their IsLoggedIn flags survive it.
+            ((IDBManager)RealmManager).ClearStorage(false);
+        }
+
+        private void MarkAllUsersLoggedOut()
+        {
+            EditData(realm =>
+            {
+                realm.All<UserDBModel>().ForEach(u => u.IsLoggedIn = false);
+            });
+        }
+
         private void ClearUserData(long newUserId)
         {
             var user = GetData(realm => realm.Find<UserDBModel>(newUserId));
             // A login by the user who is still flagged as logged in keeps the cached data. A
             // different user, or one who has logged out, triggers ClearStorage(false), which wipes
-            // everything except users and settings.
+            // everything except users and settings. This includes a user who left through
+            // Logout(false) and so kept the cached data until now.
             if (user == null || !user.IsLoggedIn)
             {
-                ((IDBManager)RealmManager).ClearStorage(false);
+                ClearCachedData();
             }
 
-            EditData(realm =>
-            {
-                realm.All<UserDBModel>().ForEach(u => u.IsLoggedIn = false);
-            });
+            MarkAllUsersLoggedOut();
         }
     }
 }
